A report layout on the report options page has eight section switches, and each can only be turned on or off by itself. Someone who wants a full report, or wants to start from an empty layout and pick two sections, has to work through the switches singly. The view model behind a layout should let the page turn every section on, or every section off, in one action, with all bound switches showing the new state straight away. Layouts marked read-only must not be altered this way. Setting single sections and deleting a layout stay as they are.

The header of the view model says that the section switches are read and written on the wrapped layout and that each setter raises PropertyChanged. The description above HasTitle adds that the flag is not held in the view model: it goes through ReportLayoutExtension, and the other Has properties do the same. So there is one property per section and nothing that treats the sections as a group. The only command that the header mentions is the one for deletion, which passes the instance to the parent.

That is enough for changing one section, but awkward for the two natural starting points of a layout. Take a layout where HasTitle and HasContent are true and the other six are false. To get a full report today, six properties have to be set to true one after the other. To get an empty layout, two have to be set to false, and from a full layout it is eight. The page can offer no shortcut unless it knows the list of sections itself, and that knowledge belongs here, next to the switches.

I want two commands, IncludeAllSectionsCommand and ExcludeAllSectionsCommand, both resting on one private method, SetAllSections, that takes the wanted value. They follow the same lazy pattern as DeleteReportLayoutCommand: a RelayCommand field filled on first access and exposed as ICommand. With the layout above, the first command leaves all eight switches true and the second leaves all eight false, whatever the mixture was before.

The other shape that suggests itself is a single three-state property that reads true, false or undetermined and can be bound to one checkbox. It would look neat, but every one of the eight setters would then also have to announce that summary property, or the checkbox would go stale as soon as a single section changes. That means touching each switch for a convenience, and one forgotten notification would be a quiet display error. Two commands carry no state of their own, so there is nothing to keep in step when a single switch moves.

Inside SetAllSections I assign the properties and do not call ReportLayoutExtension directly. The setters already do both halves of the job, writing to the wrapped layout and raising PropertyChanged, so the bound switches refresh without a second list of property names. A switch that already holds the wanted value is simply assigned again. For HasTitle in the example, including everything writes true over true and sends one superfluous notification, which does no harm to a binding.

Read-only layouts need care. The parent page creates the view models for shared layouts with the read-only argument set to true, and those for a user's own layouts with false. A bulk action that rewrote a shared layout would be worse than a single stray click, so SetAllSections returns at once when IsReadOnly is true. For a shared layout with HasTitle true and HasContent false, both commands leave exactly those values and raise nothing. I keep the test in the method and not in a can-execute predicate, so the protection holds however the command is invoked; the page can still disable its buttons through IsReadOnly.

The weak point is the fixed list of eight assignments: a ninth section could be added later and forgotten there. I put a sentence about this into the description above HasTitle, where someone adding a switch is likely to look, and mention the two commands in the header. The page itself still needs two buttons bound to the commands, which is separate work in the view. Whether ReportLayoutExtension ties some sections to each other also has to be checked; I assume the flags are independent.

A test should start from a mixed layout, execute the include command and expect all eight properties to be true, with PropertyChanged raised for each name, then execute the exclude command and expect all eight to be false. A second test should build the view model as read-only with a mixed layout, execute both commands, and expect the same values as before and no notification.

@@ -2,7 +2,8 @@
  * Wraps one report layout for the report options page. The layout's localized name and its section
  * switches are read and written on the wrapped layout, and each setter raises PropertyChanged so
  * bindings refresh. The constructor ensures the name has an entry for every language passed in.
- * The delete command hands this instance back to the parent page view model.
+ * The delete command hands this instance back to the parent page view model. Two more commands
+ * switch all sections on or off at once and leave a read-only layout as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
     /// <summary>
     /// The flag is not stored in this view model. The getter and setter go through
     /// ReportLayoutExtension on the wrapped layout, and so do the other Has properties below.
+    /// SetAllSections assigns every one of them, so a new switch has to be added there as well.
     /// </summary>
     public bool HasTitle
     {
@@ -204,12 +206,53 @@
       }
     }
 
+    private RelayCommand includeAllSectionsCommand;
+
+    public System.Windows.Input.ICommand IncludeAllSectionsCommand
+    {
+      get
+      {
+        return includeAllSectionsCommand ?? (includeAllSectionsCommand = new RelayCommand(param => SetAllSections(true)));
+      }
+    }
+
+    private RelayCommand excludeAllSectionsCommand;
+
+    public System.Windows.Input.ICommand ExcludeAllSectionsCommand
+    {
+      get
+      {
+        return excludeAllSectionsCommand ?? (excludeAllSectionsCommand = new RelayCommand(param => SetAllSections(false)));
+      }
+    }
+
     /// <summary>
     /// Deletion is left to the parent, which receives this view model.
     /// </summary>
     private void DeleteReportLayout()
     {
       parent.DeleteReportLayout(this);
+    }
+
+    /// <summary>
+    /// Switches every section on or off. The values are assigned through the Has properties, so
+    /// each of them raises PropertyChanged. A read-only layout is left as it is.
+    /// </summary>
+    private void SetAllSections(bool isIncluded)
+    {
+      if (IsReadOnly)
+      {
+        return;
+      }
+
+      HasTitle = isIncluded;
+      HasContent = isIncluded;
+      HasIntroduction = isIncluded;
+      HasBasicData = isIncluded;
+      HasTotalOverview = isIncluded;
+      HasPersonOverview = isIncluded;
+      HasPersonNumbers = isIncluded;
+      HasDetailScenario = isIncluded;
     }
 
     /// <summary>
